The purchase confirmation dialog copes badly when something goes wrong. If the accept or close callback throws, the dialog stays on screen with that callback still armed, so another press runs it again, which is risky when accepting means spending diamonds. If the localized purchase description has broken placeholders, the dialog opens only half filled in.

A failing callback should run once, the dialog should still go away, and the exception should still surface. A malformed description should be reported with the offending text, while the player still sees the pack name, title and price.

Accept and Close have the same shape: test the stored delegate, invoke it, set the field to null, then deactivate the game object. That order is only safe when the delegate returns normally. If it throws, neither the clearing nor the SetActive(false) call happens, so the dialog stays visible with the same delegate still stored. The comment on Accept promises at most one run per Init because the callback is cleared after use, and clearing after use is exactly what breaks that promise.

Take an accept callback that deducts 50 diamonds and then throws while granting the pack. Under the present lines the first press deducts 50, the exception escapes, and the dialog is still there; a second press deducts another 50. Under the new lines the first press deducts 50, the field is already null, the dialog is hidden, and the exception still propagates. A further call to Accept finds nothing to run. What the real callbacks do has to be checked, but this dialog confirms a purchase, so a repeat is probably costly.

Close has the milder but more irritating version. A close callback that always throws makes the dialog impossible to dismiss through Close, because every such press hits the same exception before reaching the line that hides it. Both methods therefore get the same treatment: copy the delegate to a local, null the field, invoke the local inside a try, and hide the dialog in the finally block.

I choose finally over a catch that logs and carries on. The dialog has no idea what a failed callback means, and swallowing the exception would hide it from whoever calls Accept or Close. With finally the caller sees the same exception as today, and only the state of the dialog differs. Hiding before the invocation would also release the dialog, but it would alter the order for callbacks that succeed: today they run while the dialog is still active, and I want to keep that.

Init has a different gap. It activates the object first and stores the callbacks, then formats the description from BUY_CONFIRM_DESC_DIAMONDS. That text is localized, so a translator can break it, and string.Format throws FormatException on a stray brace or an index beyond the two arguments. The dialog is by then already on screen, and the title and price assignments after that line never run, so it shows whatever those fields held before.

With a pack called Starter, a cost of 50 and the text "Buy {0} for {1}?", the description is "Buy Starter for 50?" both now and afterwards. With "Buy {0} for {2}?" the present code throws at that line. The new code logs an error holding the broken text and the exception message, puts "Starter" in the description, and goes on to set the title and the price of "50". I use the bare pack name because it needs no translation and the cost already has its own field. I catch only FormatException: a null text would still raise ArgumentNullException, which points to a missing entry and not a malformed one, and I don't want a broad catch to blur the two.

One subtle effect of clearing first concerns a callback that initialises this same dialog again. At present the delegate it stores is wiped as soon as the callback returns; afterwards it survives, although the dialog is still hidden at the end, as it is now. The next initialisation overwrites it, so I see no harm there. Null callbacks need to keep working too, since MoreCoins and MoreDiamonds both call InitNoAds with two nulls; for them Accept and Close simply hide the dialog, as before.

Tests should pin down that a throwing accept callback runs once across two Accept calls, that its exception reaches the caller, and that the object is inactive afterwards, with the same three checks for Close. For Init, one case with a valid text should confirm the formatted description is unchanged, and one with an out-of-range placeholder should expect the logged error, the pack name as description, and the title and price filled in. The comment on Accept also has to say when the clearing happens, because its present explanation would become false.

@@ -27,7 +27,17 @@
         this.AcceptAction = AcceptAction;
         this.CloseAction = CloseAction;
         // The localized format string receives the pack name as {0} and the diamond cost as {1}.
-        this.UIDescription.text = string.Format(Singleton<GameText>.Instance.BUY_CONFIRM_DESC_DIAMONDS, packname, DiamondCost);
+        // A translation with broken placeholders must not leave the open dialog half filled in.
+        string format = Singleton<GameText>.Instance.BUY_CONFIRM_DESC_DIAMONDS;
+        try
+        {
+            this.UIDescription.text = string.Format(format, packname, DiamondCost);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("BUY_CONFIRM_DESC_DIAMONDS is malformed: \"" + format + "\" (" + e.Message + ")", this);
+            this.UIDescription.text = packname;
+        }
         this.UITitle.text = Singleton<GameText>.Instance.TEXT_DIALOG_EXIT_TITLE;
         this.UIPrice.text = DiamondCost.ToString();
 
@@ -46,29 +56,42 @@
     }
 
     /// <summary>
-    /// The callback runs at most once per Init because it is cleared after use; Accept does not run
-    /// CloseAction.
+    /// The callback runs at most once per Init, even if it throws, because it is cleared before it
+    /// is called. The dialog is hidden in either case; Accept does not run CloseAction.
     /// </summary>
     public void Accept()
     {
-        if (this.AcceptAction != null)
+        Action action = this.AcceptAction;
+        this.AcceptAction = null;
+        try
         {
-            this.AcceptAction();
-            this.AcceptAction = null;
+            if (action != null)
+            {
+                action();
+            }
         }
-
-        this.gameObject.SetActive(false);
+        finally
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     public void Close()
     {
-        if (this.CloseAction != null)
+        // Same order as in Accept, so a failing callback cannot keep the dialog open.
+        Action action = this.CloseAction;
+        this.CloseAction = null;
+        try
         {
-            this.CloseAction();
-            this.CloseAction = null;
+            if (action != null)
+            {
+                action();
+            }
         }
-
-        this.gameObject.SetActive(false);
+        finally
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     protected override void OnDisable()
